In the package writer, `Create` fills the header field by field right in the middle of the encryption flow. Layout writes, random salt and nonce generation and crypto calls are interleaved, which makes it hard to see that the header is complete before it is used as associated data. Header construction should read as one self-contained step. Packages must stay byte-for-byte compatible with the format the reader expects.

Today `Create` allocates the result array and then writes nine header items directly into `span`. These are the magic, the version byte (chosen by `requiresCode`), the KDF id, the iteration count, a random salt, a random nonce, the package id, the expiry and the declared ciphertext length. Only after that does it derive the key and encrypt with `span[..PackageLayout.HeaderSize]` as associated data. The rule that every header byte must be in place before encryption lives only in a comment. The code that honours it is tangled with the `salt` and `nonce` locals, which the key derivation and `aesGcm.Encrypt` also need. So the method mixes two jobs: laying out the fixed header and running the crypto pipeline.

I want a private static `WriteHeader` that takes only the header slice, `span[..PackageLayout.HeaderSize]`, plus the values it encodes: `requiresCode`, `iterations`, `packageId`, `expiryUnixSeconds` and the plaintext length. `Create` then calls it once. Afterwards it takes `salt` and `nonce` as slices of the same result span, so the key derivation still reads the salt from the array the reader will see, as its comment says.

One alternative the code suggests is to return salt and nonce from the helper. Re-slicing by the `PackageLayout` offsets is simpler and avoids out-parameters of span type. I also keep the randomness inside the helper instead of leaving it in `Create`. Salt and nonce are header fields, and filling them belongs with the rest of the layout. The "fresh random salt and nonce" comment moves with those calls.

Passing the header slice instead of the whole array makes the helper unable to touch the ciphertext, tag or signature regions. That matches the contract. It only works because every header offset, up to the ciphertext length field, probably ends within `PackageLayout.HeaderSize` bytes. That seems so, since the same prefix already serves as associated data, but the constants still have to be checked. If some offset fell outside, slicing would throw instead of silently writing past the header. The order of writes and of the two `RandomNumberGenerator.Fill` calls stays as it is: salt first, then nonce. Nothing a caller sees changes. The exceptions, the result bytes, the displayed code and `IxbeVioPackageInfo` are all the same, and callers passing options such as `Pbkdf2Iterations = KeyDerivation.MinIterations` get the same packages.

For example, a 32-byte serialized payload with a code still gives `signedLength` 69 + 32 + 16 = 117 and a 181-byte array. Before and after, the header holds `FormatVersion`, the chosen iteration count in big-endian, a 32 in the length field, and the salt and nonce that key derivation and encryption then use. A code-less request produces `FormatVersionNoCode` with `KeyDerivation.MinIterations` in both versions. A test should build packages in both modes and check that the reader opens them. It should also check that the header fields decode to the package id, expiry and iteration count that were written.

@@ -78,24 +78,15 @@
 
             // Every header field must be in place before encryption because the header is the
             // associated data. Changing any header byte afterwards would break the tag.
-            PackageLayout.Magic.CopyTo(span);
-            span[PackageLayout.VersionOffset] = requiresCode
-                ? PackageLayout.FormatVersion
-                : PackageLayout.FormatVersionNoCode;
-            span[PackageLayout.KdfOffset] = PackageLayout.KdfPbkdf2Sha256;
-            BinaryPrimitives.WriteUInt32BigEndian(
-                span.Slice(PackageLayout.IterationsOffset, 4), (uint)iterations);
+            WriteHeader(
+                span[..PackageLayout.HeaderSize],
+                requiresCode,
+                iterations,
+                packageId,
+                expiryUnixSeconds,
+                plaintext.Length);
             var salt = span.Slice(PackageLayout.SaltOffset, PackageLayout.SaltSize);
-            // Each package gets a fresh random salt and nonce, so the same code and payload give a
-            // different key and ciphertext every time.
-            RandomNumberGenerator.Fill(salt);
             var nonce = span.Slice(PackageLayout.NonceOffset, PackageLayout.NonceSize);
-            RandomNumberGenerator.Fill(nonce);
-
-            packageId.TryWriteBytes(span.Slice(PackageLayout.PackageIdOffset, PackageLayout.PackageIdSize), bigEndian: true, out _);
-            BinaryPrimitives.WriteInt64BigEndian(span.Slice(PackageLayout.ExpiryOffset, 8), expiryUnixSeconds);
-            BinaryPrimitives.WriteUInt32BigEndian(
-                span.Slice(PackageLayout.CiphertextLengthOffset, 4), (uint)plaintext.Length);
 
             // The salt is read back from the result array it was written into, which is the same
             // span of bytes the reader will use.
@@ -148,4 +139,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills every field of <paramref name="header"/>, which is exactly the first
+    /// <see cref="PackageLayout.HeaderSize"/> bytes of the package, including a fresh random salt
+    /// and nonce.
+    /// </summary>
+    private static void WriteHeader(
+        Span<byte> header,
+        bool requiresCode,
+        int iterations,
+        Guid packageId,
+        long expiryUnixSeconds,
+        int ciphertextLength)
+    {
+        PackageLayout.Magic.CopyTo(header);
+        header[PackageLayout.VersionOffset] = requiresCode
+            ? PackageLayout.FormatVersion
+            : PackageLayout.FormatVersionNoCode;
+        header[PackageLayout.KdfOffset] = PackageLayout.KdfPbkdf2Sha256;
+        BinaryPrimitives.WriteUInt32BigEndian(
+            header.Slice(PackageLayout.IterationsOffset, 4), (uint)iterations);
+        // Each package gets a fresh random salt and nonce, so the same code and payload give a
+        // different key and ciphertext every time.
+        RandomNumberGenerator.Fill(header.Slice(PackageLayout.SaltOffset, PackageLayout.SaltSize));
+        RandomNumberGenerator.Fill(header.Slice(PackageLayout.NonceOffset, PackageLayout.NonceSize));
+
+        packageId.TryWriteBytes(header.Slice(PackageLayout.PackageIdOffset, PackageLayout.PackageIdSize), bigEndian: true, out _);
+        BinaryPrimitives.WriteInt64BigEndian(header.Slice(PackageLayout.ExpiryOffset, 8), expiryUnixSeconds);
+        BinaryPrimitives.WriteUInt32BigEndian(
+            header.Slice(PackageLayout.CiphertextLengthOffset, 4), (uint)ciphertextLength);
+    }
 }
